A held gamepad button or d-pad direction reports one press and then only that it is down, so anyone scrolling a menu with the d-pad has to tap once per entry or write their own timer. We want XInputButton to offer optional auto-repeat: whoever creates the button chooses an initial delay and an interval, and can read each repeat separately from a real press. It should work while the game is paused, and after Reset a held button should stay quiet until it is pressed again. Buttons created as today must behave exactly as before, and bindings need not carry the timing.

UpdateButton derives three flags from one pair of snapshots. Pressed is true only when the control goes from released to pressed, Released only on the reverse, and IsDown for as long as the current snapshot says pressed. There is nothing between the single edge and the continuous level. A menu that moves on Pressed moves once however long the d-pad is held, and one that moves on IsDown moves every frame.

The missing piece is a paced signal during a hold, and this class is the right place for it because it already knows when a press starts and ends. If each screen did this itself, it would need its own timer beside the button and its own handling of release and Reset. I therefore add a fourth flag, Repeated, which is true on the frames where a held button repeats. Pressed keeps its strict meaning, so a caller who wants menu behaviour reads Pressed or Repeated, and a caller who wants only real presses is unaffected.

The timing belongs in the constructor, because the button type and the gamepad are already fixed there. A second constructor takes repeatDelay and repeatInterval in seconds, and the existing two-argument one forwards zeros to it. An interval of zero or less means that repeat is off. XInputProvider creates its buttons with the two-argument form, so those buttons never set Repeated and their existing flags are computed as they are now. The alternative of letting UpdateButton return true on repeats is tempting, but its return value reports only a new press, and code that relies on this would start to see false presses.

For the clock I use UnityEngine.Time.unscaledTime. Menus are often open while timeScale is zero, and scaled time would stop the repeats exactly where they are most useful. The file already reaches UnityEngine by its qualified name for logging, so no new import is needed. A real-time clock would also ignore the pause, but its value can move on between two calls in the same frame, while unscaledTime is normally fixed for the frame.

That leads to the subtle case. The header comment promises that Pressed and Released stay true for the whole frame in which the change happened, which means that a second UpdateButton call in the same frame must give the same answer. A naive repeat breaks this: the first call sets Repeated and moves the deadline forward, and the second call finds the deadline in the future and clears the flag. I remember the frame number of the last repeat and leave Repeated alone when the method runs again in that frame. On the press frame no such care is needed, since a second call just computes the same deadline again.

The deadline is one float, nextRepeatTime, and positive infinity means that no repeat is pending. It starts there, returns there when the button is up, and returns there in Reset. Without that last step, a screen that resets its input while the d-pad is still held would hand a running repeat to the next screen. With it, IsDown still becomes true again on the next update, as it does now, but Repeated stays false until a new press is seen. The same rule covers a button object that is created while the control is already held.

After a repeat I set the next deadline to the current time plus the interval, and do not add the interval to the old deadline. With the second choice, a long stall would leave the deadline far behind, and the following frames would each repeat until it caught up. With the first, a stall yields one repeat and the normal pace resumes. The cost is a slight drift that depends on the frame rate, which does not matter for menu movement. If the interval is shorter than a frame, the result is at most one repeat per frame.

Take a d-pad direction created with a delay of 0.4 and an interval of 0.1, pressed at time 10.0 and held. Today Pressed is true on that frame only, and at 10.2, 10.41 and 11.0 the caller sees just IsDown. With repeat, the press frame is the same and sets the deadline to 10.4. At 10.2 Repeated is false. At 10.41 it is true and the deadline becomes 10.51. If the next frame comes only at 11.0, Repeated is true once and the deadline becomes 11.1.

Two limits deserve a plain statement. ToBinding passes only the button type and a false invert flag, so a button rebuilt from its binding has no repeat timing. Extending InputBinding could affect saved bindings, so I leave it alone and say so in the comment there. Repeated is also a member of XInputButton and not of IButton, because other implementations of that interface probably exist and would all have to supply it.

A test should pin down that a two-argument button never sets Repeated, and that the first repeat waits for the delay while later ones follow the interval. It should check that two updates in one frame agree, that UpdateButton returns false on a repeat frame, and that a release cancels the pending repeat. It should also hold a button across Reset and expect silence until the next press.

@@ -2,8 +2,9 @@
  * Turns one gamepad button or d-pad direction into edge and level flags. It compares the previous
  * and current snapshots held in the player's shared XInputState. UpdateButton should run after
  * that state has been refreshed for the frame. Because the state shifts at most once per frame,
- * Pressed and Released stay true for the whole frame in which the change happened. Reset clears
- * the flags without touching the shared state.
+ * Pressed and Released stay true for the whole frame in which the change happened. A button
+ * created with repeat timing also raises Repeated at a steady pace while it is held. Reset clears
+ * the flags and any pending repeat without touching the shared state.
  */
 using XInputDotNetPure;
 
@@ -33,9 +34,24 @@
 
         private readonly Type buttonType;
         private readonly XInputState xInputState;
+        private readonly float repeatDelay;
+        private readonly float repeatInterval;
         private bool isBroken;
-
-        public XInputButton(Type type, int joystickNumber) {
+        // Positive infinity means that no repeat is pending.
+        private float nextRepeatTime = float.PositiveInfinity;
+        private int lastRepeatFrame = -1;
+
+        public XInputButton(Type type, int joystickNumber) : this(type, joystickNumber, 0f, 0f) {
+        }
+
+        /// <summary>
+        /// Creates a button that repeats while held. Both times are in unscaled seconds: the first
+        /// repeat comes repeatDelay after the press, later ones repeatInterval apart. A
+        /// repeatInterval of zero or less turns repeating off.
+        /// </summary>
+        public XInputButton(Type type, int joystickNumber, float repeatDelay, float repeatInterval) {
+            this.repeatDelay = repeatDelay;
+            this.repeatInterval = repeatInterval;
             buttonType = type;
             // Uses the same shared per-player state as the axes, so joystickNumber must be 0 to 3.
             xInputState = XInputProvider.gamepads[joystickNumber];
@@ -44,6 +60,12 @@
         public bool Pressed { get; private set; }
         public bool Released { get; private set; }
         public bool IsDown { get; private set; }
+
+        /// <summary>
+        /// True for each frame in which a held button repeats. The initial press is reported only
+        /// by Pressed.
+        /// </summary>
+        public bool Repeated { get; private set; }
 
         public bool UpdateButton() {
             if (isBroken) {
@@ -130,19 +152,54 @@
             Pressed = currState == ButtonState.Pressed && prevState == ButtonState.Released;
             Released = currState == ButtonState.Released && prevState == ButtonState.Pressed;
             IsDown = currState == ButtonState.Pressed;
-
-            // The return value reports only a new press, not a held button.
+            UpdateRepeat();
+
+            // The return value reports only a new press, not a held button or a repeat.
             return Pressed;
+        }
+
+        private void UpdateRepeat() {
+            if (repeatInterval <= 0f) {
+                return;
+            }
+
+            if (Pressed) {
+                Repeated = false;
+                nextRepeatTime = UnityEngine.Time.unscaledTime + repeatDelay;
+                return;
+            }
+
+            if (!IsDown) {
+                Repeated = false;
+                nextRepeatTime = float.PositiveInfinity;
+                return;
+            }
+
+            // A second update in the frame of a repeat must not clear the flag again.
+            if (UnityEngine.Time.frameCount == lastRepeatFrame) {
+                return;
+            }
+
+            Repeated = UnityEngine.Time.unscaledTime >= nextRepeatTime;
+            if (Repeated) {
+                // Counting from now avoids a burst of repeats after a long frame.
+                nextRepeatTime = UnityEngine.Time.unscaledTime + repeatInterval;
+                lastRepeatFrame = UnityEngine.Time.frameCount;
+            }
         }
 
         public void Reset() {
             Pressed = false;
             Released = false;
             IsDown = false;
+            Repeated = false;
+            // A button that is still held stays quiet until it is pressed again.
+            nextRepeatTime = float.PositiveInfinity;
         }
 
         public InputBinding ToBinding() {
-            // The binding carries only the button type, with invert always false.
+            // The binding carries only the button type, with invert always false. Repeat timing is
+            // not part of it.
             return new InputBinding(null, buttonType, null, false);
         }
     }
